Firmware images longer than 65535 blocks cannot be served. TFTP block numbers are 16 bits, and after block 65535 the server works out the next block as 0 and tries to read from a negative file offset. With the default 512-byte blocks that is anything over about 32 MB. The transfer then dies with an exception instead of finishing or failing cleanly. The server should let the block number roll over from 65535 to 0, as common clients expect, and keep reading the file forward, so large files are sent completely. Small files must behave exactly as they do today.

The server tracks its position in the transfer only through the block number that goes on the wire. `ProcessAck` compares the ack against `m_lastSend`. When it matches and the last block was full, it calls `SendDataPacket((ushort)(ack.BlockNumber + 1))`. `SendDataPacket` then turns that same number back into a file offset with `(blockNumber - 1) * m_blockSize`. The wire number and the position in the file are one value, and that value is 16 bits wide.

That holds until the client acknowledges block 65535. At that point `ack.BlockNumber + 1` is 65536, and the cast to `ushort` turns it into 0. `SendDataPacket(0)` computes an offset of `(0 - 1) * m_blockSize`, which is -512 with the default block size. It then asks the stream to seek there. A negative seek from the beginning probably throws from the stream. That exception would escape `SendDataPacket`, `ProcessAck`, `ProcessPacket` and `OnRead` without ever reaching `Abort`. So `Complete` never fires, and the transfer state is left half set.

Here is a concrete case: a 40 MB image of 41,943,040 bytes sent with 512-byte blocks, which is 81,920 blocks. Today, block 65535 goes out from offset 33,553,408. The client acks 65535, the server computes block 0 and tries to seek to -512. With larger negotiated blocks the limit rises but does not go away. At the 1428-byte cap it is about 93 MB. That is not large for a firmware image, and the code loader exists to serve exactly that kind of file.

There is a second, quieter problem in the same condition. The "send next" test reads `(m_lastWrite != null) && (m_lastWrite.Data.Length == m_blockSize) || (ack.BlockNumber == 0)`. The `ack.BlockNumber == 0` clause is there for the ack that answers the option acknowledgement, when nothing has been written yet. Once block numbers roll over, though, ack 0 can also answer a real data block. If that block was the final short one, the clause would make the server send another block instead of finishing. So rollover support cannot just fix the offset. It also has to stop treating ack 0 as "the option handshake is done".

My fix separates the two ideas. The server keeps a block index that counts from 1 and never wraps. The index is 0 after an option acknowledgement and -1 when nothing has been sent. The number on the wire is taken from it by keeping the low 16 bits. Block 65536 goes out as number 0, block 65537 as number 1, and so on. That is the rollover to 0 that most TFTP implementations use for large files. The offset comes from the full index as a `long`, so it keeps moving forward: block 65536 reads from 65535 × 512 = 33,553,920 in the example above.

I keep `m_lastSend` as the wire number and do not replace it. Acks arrive as wire numbers, so the match in `ProcessAck` should stay a comparison of wire values. The retry and progress messages that print `m_lastSend` and `m_lastWrite.BlockNumber` keep showing what actually went over the network. The new index sits beside it, documented in the same style. It is cleared to -1 in `Reset` and set to 0 where the option acknowledgement already sets `m_lastSend = 0`. `SendDataPacket` records both values at the point where it now records only the wire number. As before, that happens even if the send then fails, because a failed send leads to `Abort` and `Reset` anyway.

I also considered widening the `SendDataPacket` parameter and computing `ack.BlockNumber + 1` as an int without the cast. That would move the offset problem rather than fix it. The ack number itself wraps, so after the first rollover an ack of 0 would again give block 1 and restart the file from the beginning. The position has to be remembered on the server side. It cannot be rebuilt from the 16-bit value the client sends back.

For the handshake case I replace `ack.BlockNumber == 0` with `m_lastWrite == null`. I checked that this means the same thing today. `Reset` nulls `m_lastWrite` at every read request. The option path sends only the option acknowledgement and sets `m_lastSend` to 0, so an ack 0 that matches arrives with `m_lastWrite` still null. The no-options path sends block 1 at once. If that send succeeds, `m_lastWrite` is set. If it fails, `Abort` resets and `IsSending` turns false, so `ProcessAck` never reaches the condition. While `IsSending` is true and the ack matches `m_lastSend`, a null `m_lastWrite` therefore happens only after an option acknowledgement. The new condition, `m_lastWrite == null || m_lastWrite.Data.Length == m_blockSize`, also drops the mixed `&&`/`||` precedence, which was easy to misread. The next block to send is then `m_lastBlockIndex + 1`. After the handshake that is 1, just as `0 + 1` is today.

One more truncation sits in the same read. `remainingBytes` is cast to `uint`. Now that the block index is unbounded, the file length is no longer capped by the block count. A stream past 4 GB would then have its remaining length wrapped by that cast and give a wrong block size. Keeping it as a `long` costs nothing. `Math.Min(m_blockSize, remainingBytes)` still picks the smaller value, and the array length still fits because it never exceeds `m_blockSize`. Progress events still cast positions to `int`. Changing that would change the event arguments other code receives, so it stays as it is.

The edge cases mostly concern the block at the rollover and the last block. If the file ends exactly on a block boundary at index 65536, the final block is empty and goes out as number 0. The client acks 0, which matches `m_lastSend`. `m_lastWrite` is non-null and shorter than the block size, so the transfer completes. Before, that ack would have hit the `ack.BlockNumber == 0` clause. A stale ack that does not match the last wire number still triggers a resend of `m_lastWrite`. That path is unchanged, and a stale ack from a full 65536 blocks earlier is not a realistic case. A client that rolls over to 1 instead of 0 is not supported. Its acks would not match, and the server would resend the last block on each one, but since every received packet refills the retries, it aborts with its usual timeout message only once ten timeouts pass with no packet received. That is a clean failure, not a crash.

Nothing changes for files of 65535 blocks or fewer. For those, the index and the wire number are equal, the offset is the same value computed as a `long`, and the messages print the same numbers. The calling code creates the server, starts it, subscribes to `Progress` and `Complete`, and reads `IsSending`, `IsRunning` and `LocalEndPoint`. None of those members change. The header comment at the top of the file gets a sentence about rollover so that it still describes the transfer accurately. The doc comment on `m_lastSend` says it holds the wire number.

A test should run a fake stream provider with a file just over 65535 blocks at 512 bytes, for example 65537 blocks where the last one is short. The client side should ack each block with the number it received. The test should check that the block after 65535 arrives as number 0 with bytes from offset 33,553,920, and that the next one arrives as 1 with the following bytes. It should also check that `Complete` fires with success after the short final block. A second case should end exactly at index 65536 with an empty block numbered 0 and expect success on ack 0. A third should confirm that the option handshake still starts at block 1 from offset 0 after ack 0. A fourth should confirm that a small file without options sends the same blocks and messages as before.

@@ -4,8 +4,10 @@
  * dispatches it on its opcode. A read request resets the transfer state, fetches the stream by
  * name from the IFileStreamProvider, and then either sends an option acknowledgement and waits for
  * ack 0, or sends block 1. Each ack matching the last block sent triggers the next block, until a
- * block shorter than the block size is acknowledged, which raises Complete with success. Socket
- * timeouts resend the last data block up to RetryCount times. Error packets, unsupported packets
+ * block shorter than the block size is acknowledged, which raises Complete with success. Block
+ * numbers on the wire roll over from 65535 to 0, while file offsets follow a block index that
+ * never wraps, so files longer than 65535 blocks are sent whole. Socket timeouts resend the last
+ * data block up to RetryCount times. Error packets, unsupported packets
  * and failed sends go through Abort, which raises Complete with failure.
  */
 using System;
@@ -65,10 +67,16 @@
         private int m_lastProgressNotification = -1;
         private int m_lastAck = -1;
         /// <summary>
-        /// Number of the last block sent. It is 0 after an option acknowledgement, so that the
-        /// client's ack 0 matches it.
+        /// Number of the last block sent, as it goes on the wire. It is 0 after an option
+        /// acknowledgement, so that the client's ack 0 matches it. Block numbers are 16 bits and
+        /// roll over from 65535 to 0 on long transfers.
         /// </summary>
         private int m_lastSend = -1;
+        /// <summary>
+        /// Position in the file of the last block sent, counted from 1 and never rolling over. It
+        /// is 0 after an option acknowledgement and -1 when nothing has been sent.
+        /// </summary>
+        private long m_lastBlockIndex = -1;
         private DateTime m_startTime;
 
         public TftpServer(IFileStreamProvider fileStreamProvider)
@@ -221,6 +229,7 @@
             m_lastProgressNotification = -1;
             m_lastAck = -1;
             m_lastSend = -1;
+            m_lastBlockIndex = -1;
         }
 
         private void ResetOptions()
@@ -280,10 +289,14 @@
 
                     if (ack.BlockNumber == m_lastSend)
                     {
-                        // Send next message
-                        if ((m_lastWrite != null) && (m_lastWrite.Data.Length == m_blockSize) || (ack.BlockNumber == 0))
+                        // Send next message. A null last write means the ack answers the option
+                        // acknowledgement. Ack 0 alone is not enough, because once the block number
+                        // has rolled over it also acknowledges a data block.
+                        if ((m_lastWrite == null) || (m_lastWrite.Data.Length == m_blockSize))
                         {
-                            SendDataPacket((ushort)(ack.BlockNumber + 1));
+                            // The next block follows the full index, not the 16-bit ack number,
+                            // so the file keeps being read forward after a rollover.
+                            SendDataPacket(m_lastBlockIndex + 1);
                         }
                         else
                         {
@@ -394,6 +407,7 @@
                     SendPacket(opAck);
                     // The transfer does not begin until the client acks block 0.
                     m_lastSend = 0;
+                    m_lastBlockIndex = 0;
                 }
                 else
                 {
@@ -408,13 +422,17 @@
             }
         }
 
-        private void SendDataPacket(ushort blockNumber)
-        {
+        private void SendDataPacket(long blockIndex)
+        {
+            // The block number on the wire is 16 bits and rolls over from 65535 to 0, while the
+            // file offset comes from the full block index, so long transfers keep reading forward.
+            var blockNumber = (ushort)(blockIndex & 0xFFFF);
+
             // Read data from file
-            var offset = (blockNumber - 1) * m_blockSize;
+            var offset = (blockIndex - 1) * m_blockSize;
             m_fileStream.Seek(offset, SeekOrigin.Begin);
 
-            var remainingBytes = (uint)Math.Max(m_fileStream.Length - m_fileStream.Position, 0);
+            var remainingBytes = Math.Max(m_fileStream.Length - m_fileStream.Position, 0L);
             // The last block may hold 0 bytes when the file length is an exact multiple of the
             // block size.
             var data = new byte[Math.Min(m_blockSize, remainingBytes)];
@@ -425,6 +443,7 @@
 
             // Recorded even if the send then fails.
             m_lastSend = blockNumber;
+            m_lastBlockIndex = blockIndex;
 
             // Send message
             var packet = new TftpData(blockNumber, data);
